The past overtime page loads its records once, when it opens, and never again. If the service call fails, returns no records or throws, the user just sees a blank list with no explanation and no way to try again short of leaving the page and coming back. The page should let the user reload the records, both by pulling the list down and through a refresh button in the toolbar. It should also say plainly above the list when records are loading, when there are none, and when they could not be fetched.

Today the constructor calls InitializeComponent and then fires LoadData, which is async void. LoadData awaits _manager.GetGecmisFazlaMesailer() and returns at once if result.IsFailure is set. If the data is non-empty, it sorts by BaslamaTarihi and then BaslamaSaati, both descending, and sets ItemsSource and ItemTemplate. An exception is only written to the console. The comment inside the method already admits the gap: a failed call or an empty list leaves the list with no items and no template, and no message is shown. Nothing in the page ever calls LoadData a second time.

So the user can end up in three silent states that all look the same, an empty ListView. These are a service failure, an empty history, and an unexpected exception. In none of them can the user retry. The page is reached from the home page with Navigation.PushAsync(new GecmisFazlaMesailer()), so the only way to retry is to back out and push a new page. That is why this needs fixing. The job of the page is to show the history, and it has no way to recover when that fails.

I want two things. The first is a reload trigger the user can reach. The second is a visible status line. For the trigger, ListView already supports pull-to-refresh through IsPullToRefreshEnabled, the Refreshing event and IsRefreshing. That is the natural gesture for a list. Not every user will find the gesture, and the page lives on a navigation stack, so I also add a toolbar item labelled "Yenile". Its Command is a Command built from LoadData. Both routes run the same method, so the loading logic stays in one place.

For the status line I use the ListView's Header property and set it to a small centred Label. I could add a separate label to the page, but that would mean touching the XAML layout. The header also scrolls with the list, sits right where the missing rows would be, and vanishes when set to null. A small helper, DurumGoster, takes a message. It sets a Label as the header, or clears the header when the message is null or empty. Every state then reads as one call.

LoadData stays async void, because the constructor cannot await it. The constructor comment about returning before the data arrives stays true, so I leave it alone. Being callable repeatedly brings a new problem: a pull or a toolbar tap can arrive while a request is still in flight. I add a _yukleniyor flag. It is checked and set at the top of LoadData and cleared in a new finally block, so a second trigger during loading simply returns. If that second trigger was a pull, the spinner it started stays visible until the in-flight request's finally sets IsRefreshing to false. That is the right outcome, because the data really is still loading.

The same finally clears IsRefreshing in every path: success, failure, empty data and exception. Otherwise the pull spinner would spin forever after a failed call. On the initial load and on a toolbar tap, IsRefreshing is false, so I show "Yükleniyor..." in the header. During a pull the platform spinner already shows progress, so I skip the text there.

ItemTemplate does not depend on the data. Setting it only when the list is non-empty is the reason for the "no template" clause in the old comment. I move it into the constructor, next to the pull-to-refresh setup. Then every reload only has to swap ItemsSource, and the comment about a missing template disappears along with the behaviour it described.

Each outcome now behaves differently. Take a failed call. Today it returns with nothing shown. With the change, the header reads "Geçmiş fazla mesailer alınamadı. Yenilemek için listeyi aşağı çekin." and ItemsSource is left as it was. On a first load that means an empty list with the message. On a later refresh the rows the user already had stay visible under the message. I think keeping stale rows is more useful than wiping them because one request failed. Take an empty list. Today the if (list.Any()) branch is skipped and the page stays blank. With the change, an else branch sets ItemsSource to null, so old rows from an earlier load do not linger as if current. It also shows "Geçmiş fazla mesai kaydı bulunamadı." With records present, the sort expression is unchanged and the header is cleared with DurumGoster(null).

The catch block keeps its Console.WriteLine and its comment about not rethrowing from async void. It also sets the header to a general error message, so an exception no longer looks like an empty history. The finally runs after the catch, so the flag and the spinner are reset in this path too.

I considered whether the null-data case needs its own branch. list.Any() on a null Data would throw, and the catch now turns that into the error message rather than a blank page. That is reasonable, and I do not add a separate guard. The row cell, DynamicTemplateLayoutFazlaMesai, is untouched. It still rebuilds its grid on every binding change, and the template it comes from is now simply assigned earlier.

The file's opening comment says records are fetched "when the page is built". That becomes incomplete, so I extend it to mention the pull and the toolbar item, and the status header. The comment inside LoadData that describes the failure path is rewritten to say what happens now. Nothing that the home page relies on changes: the class name, its public parameterless constructor and its base type stay the same.

A test, or a manual check with a stubbed ServiceManager, should pin down these cases. A failing result shows the failure header and leaves IsRefreshing false. An empty result shows the empty header with ItemsSource null. A non-empty result sets ItemsSource in the same newest-first order and leaves Header null. Two triggers in quick succession call GetGecmisFazlaMesailer only once. A thrown exception still ends with the flag cleared, so the next pull triggers a fresh request.

@@ -1,6 +1,8 @@
 /*
- * Fetches past overtime records through ServiceManager when the page is built, sorts them newest
- * first and shows them in LstGecmisFazlaMesailer. Each row is drawn by
+ * Fetches past overtime records through ServiceManager when the page is built and again whenever
+ * the user pulls the list down or taps the refresh toolbar item, sorts them newest first and shows
+ * them in LstGecmisFazlaMesailer. A header above the list tells the user when records are loading,
+ * when none exist and when they could not be fetched. Each row is drawn by
  * DynamicTemplateLayoutFazlaMesai, which reads the bound record dynamically and lays out a label
  * for the type plus the start and end dates and times in a grid.
  */
@@ -17,9 +19,23 @@
     public partial class GecmisFazlaMesailer : ContentPage
     {
         readonly ServiceManager _manager = new ServiceManager();
+
+        /// <summary>
+        /// True while a request is in flight, so a pull or tap during loading does not start a
+        /// second request.
+        /// </summary>
+        bool _yukleniyor;
+
         public GecmisFazlaMesailer()
         {
             InitializeComponent();
+
+            // The template does not depend on the data, so it is set once here.
+            LstGecmisFazlaMesailer.ItemTemplate = new DataTemplate(typeof(DynamicTemplateLayoutFazlaMesai));
+            LstGecmisFazlaMesailer.IsPullToRefreshEnabled = true;
+            LstGecmisFazlaMesailer.Refreshing += (sender, args) => LoadData();
+            ToolbarItems.Add(new ToolbarItem { Text = "Yenile", Command = new Command(LoadData) });
+
             // LoadData is async void, so the constructor returns before the data arrives and the
             // list fills in later.
             LoadData();
@@ -27,27 +43,70 @@
 
         private async void LoadData()
         {
+            if (_yukleniyor) return;
+            _yukleniyor = true;
+
+            // While pulling, the platform spinner already shows progress.
+            if (!LstGecmisFazlaMesailer.IsRefreshing)
+                DurumGoster("Yükleniyor...");
+
             try
             {
                 var result = await _manager.GetGecmisFazlaMesailer();
 
-                // A failed call or an empty list leaves the list with no items and no template,
-                // and no message is shown.
-                if (result.IsFailure) return;
+                // A failed call keeps whatever the list already shows and explains above it that
+                // the records could not be fetched.
+                if (result.IsFailure)
+                {
+                    DurumGoster("Geçmiş fazla mesailer alınamadı. Yenilemek için listeyi aşağı çekin.");
+                    return;
+                }
                 var list = result.Data;
                 if (list.Any())
                 {
                     // Sorts by start date descending, and among equal dates by start time
                     // descending.
                     LstGecmisFazlaMesailer.ItemsSource = list.OrderByDescending(x=>x.BaslamaTarihi).ThenByDescending(y=>y.BaslamaSaati);
-                    LstGecmisFazlaMesailer.ItemTemplate = new DataTemplate(typeof(DynamicTemplateLayoutFazlaMesai));
+                    DurumGoster(null);
+                }
+                else
+                {
+                    // Old rows from an earlier load must not linger as if they were current.
+                    LstGecmisFazlaMesailer.ItemsSource = null;
+                    DurumGoster("Geçmiş fazla mesai kaydı bulunamadı.");
                 }
             }
             catch (Exception e)
             {
                 // Logged only: a rethrow from this async void method would crash the app.
                 Console.WriteLine(e);
+                DurumGoster("Geçmiş fazla mesailer yüklenirken bir hata oluştu.");
             }
+            finally
+            {
+                _yukleniyor = false;
+                LstGecmisFazlaMesailer.IsRefreshing = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the given message above the list, or removes it when the message is empty.
+        /// </summary>
+        private void DurumGoster(string mesaj)
+        {
+            if (string.IsNullOrEmpty(mesaj))
+            {
+                LstGecmisFazlaMesailer.Header = null;
+                return;
+            }
+
+            LstGecmisFazlaMesailer.Header = new Label
+            {
+                Text = mesaj,
+                Margin = new Thickness(10),
+                HorizontalTextAlignment = TextAlignment.Center,
+                HorizontalOptions = LayoutOptions.CenterAndExpand
+            };
         }
     }
 
